The concatenation redundancy setting on the ISBT 128 screen is awkward and fragile. Counts from 10 to 19 cannot be typed, because the value is corrected after every key. A stored count of 1 or above 20 falls outside what the input accepts when the screen loads. The count also stays editable when concatenation is not on auto, where it has no use. Let the user pick only from the allowed counts, 2 to 20, without free typing, show out-of-range stored counts as the nearest allowed one, and make the setting available only while ISBT 128 is on and concatenation is auto.

The redundancy count is a small setting, a whole number from 2 to 20, yet it accounts for most of the awkward code on this screen. It uses a NumericUpDown with a Minimum of 2 and a Maximum of 20, one handler that filters keys and another that pulls the value back into range. I want to look at what those handlers do together, because the main problem comes from their timing.

numericUpDown_KeyUp runs after each key is released. It compares Value with Maximum and Minimum and assigns the limit if the value is outside. That is a sensible rule for a finished number but a wrong one for a number still being typed. Every count from 10 to 19 starts with the digit 1, and 1 on its own is below the minimum, so the correction always arrives before the second digit does.

Take a user who clears the box and wants 15. After the 1 is released, the present lines turn it into 2. The 5 then lands next to that 2, giving 25 or 52 depending on where the caret is, and either one is above 20 and becomes 20. The user asked for 15 and gets 20. The spin arrows can still reach 15, but nothing on the screen tells the user that typing will not.

Loading has a related weakness. The code treats a stored redundancy of zero or less as 2 and assigns anything else straight to numericUpDown1.Value. A stored 1 is not zero or less, so it is assigned although it is below the Minimum, and a stored 25 is assigned although it is above the Maximum. The present comment already admits that values above 20 would be rejected by the control. When that happens the Load handler does not get as far as setting the enabled state.

The third gap is about when the count means anything. As I understand ISBT 128 readers, redundancy is the number of times a symbol is read before the reader decides that no second symbol follows, and that decision only arises in auto mode. Today Control_CheckState gives the redundancy box the same enabled state as the concatenation combo, so with concatenation set to disable the user can still adjust a count that probably does nothing.

The smallest repair for typing would be to drop the minimum check from the key handler and correct the value when focus leaves the box. I do not trust that on this platform. Tapping a menu item does not necessarily move focus, so Apply would need its own correction, and reading Value while text is half typed may itself validate it. I would be replacing one timing rule with two and still relying on the control's behaviour.

There are only nineteen legal counts, so a drop-down list fits better. The concatenation mode on the same form is already a ComboBox whose index carries the value, and the redundancy can follow that pattern. If the list contains only 2 to 20, there is no partial number, no letter or minus sign to filter and no value to correct afterwards. Both key handlers lose their reason to exist.

The cost is that free typing goes away. A keypad user can still move through the list with the arrow keys, and a digit key typically jumps to an entry starting with that digit. I set DropDownStyle to DropDownList explicitly so the edit field can never accept arbitrary text, whatever the control's default is. Nineteen short entries scroll reasonably even on a small handheld screen, and the new control keeps the place, size and tab index of the old one.

The limits become the constants RedundancyMinimum and RedundancyMaximum. The list is filled from them, and the index is converted to a count by adding the minimum, so index 0 is 2 and index 18 is 20. Load and Apply use the same offset in opposite directions. Having the range in one place matters more now than before, because a list filled from one lower bound and read with another would silently store the wrong count.

On load I limit the stored count to the range before selecting an entry. A stored 0 still shows as 2, as it does today. A stored 1 now also shows as 2, and a stored 25 shows as 20 at index 18 rather than being pushed into a control that does not accept it. A stored 15 selects index 13. Some entry is therefore always selected once loading is done, which Apply relies on.

One consequence is worth stating: pressing Apply after an out-of-range count was loaded stores the limited count, not the old one. That matches how zero is already treated, where the box shows 2 and Apply writes 2. Apply also keeps writing the count when the list is disabled, because a disabled control still has its selection. I do not want switching the mode to drop a count that the user may need again later.

For availability I leave Control_CheckState as the only place that decides. The concatenation combo still follows the check box alone, while the redundancy list additionally needs the auto entry to be selected. A handler on the combo's SelectedIndexChanged calls the same method with the check box state, so picking auto makes the list available at once and leaving auto disables it. With the box checked and disable selected, redundancy is editable under the present lines and greyed out under the new ones.

Load currently calls Control_CheckState only when the box is unchecked, on the grounds that controls start out enabled. That shortcut no longer holds, since an enabled feature with a mode other than auto must also disable the list. Calling it unconditionally with chk_enable.Checked covers every combination and does not depend on which events fired earlier. The list is absent on one device module, so every use keeps the null check the box had. Barcode1D creates the form with the parameterless constructor, and that stays valid.

A test should pin the mapping at its edges: stored 0, 1, 2, 15, 20 and 25 should show 2, 2, 2, 15, 20 and 20, and Apply should hand the shown count to ISBTRedundancy. It should also walk the check box and the three modes and confirm that the list is enabled only for checked plus auto. The last case is choosing 15 and applying it, since that is the value the present box refuses to take from the keyboard.

@@ -4,9 +4,9 @@
  * Code128 object tied to the shared ReaderManager. The constructor runs InitializeComponent for
  * the Apply and Cancel menu, then InitializeUIConrols to stack the controls. Load copies reader
  * values into them, and Apply copies them back and calls WriteValue. The redundancy label and
- * NumericUpDown are created only when the device module is not IntermecEX25, so numericUpDown1 is
- * checked for null wherever it is used. Its key handlers let only digits and backspace through and
- * clamp the value to 2 through 20.
+ * drop-down list are left out on one device module, so cbo_redundancy is checked for null wherever
+ * it is used. The list offers the counts 2 through 20 and is enabled only while ISBT 128 is on and
+ * the concatenation mode is auto.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,19 @@
         /// Assigned in the Load handler, so the Apply handler depends on Load having run before it.
         /// </summary>
         private Code128 mCode128Object;
+        /// <summary>
+        /// Index of the auto item in cbo_concatenation. Only this mode uses the redundancy count.
+        /// </summary>
+        private const int ConcatenationAuto = 2;
+        /// <summary>
+        /// Lowest redundancy count offered. It is also the offset between an index in
+        /// cbo_redundancy and the count that the index stands for.
+        /// </summary>
+        private const int RedundancyMinimum = 2;
+        /// <summary>
+        /// Highest redundancy count offered.
+        /// </summary>
+        private const int RedundancyMaximum = 20;
         LanguageSetting language =
             (LanguageSetting)AbstractXMLSetting<LanguageSetting>.GetInstance();        
         #endregion
@@ -43,7 +56,7 @@
         System.Windows.Forms.ComboBox cbo_concatenation;
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Label label2;
-        System.Windows.Forms.NumericUpDown numericUpDown1;
+        System.Windows.Forms.ComboBox cbo_redundancy;
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
@@ -63,7 +76,7 @@
         /// <summary>
         /// Each control is placed readerLayout.Space below the previous one, starting at iTop 10.
         /// With a Space of 30, the check box sits at 10, the concatenation combo at 70 and the
-        /// redundancy box at 130.
+        /// redundancy list at 130.
         /// </summary>
         public void InitializeUIConrols()
         {
@@ -113,6 +126,8 @@
             cbo_concatenation.Items.Add(language.STR_Disable);
             cbo_concatenation.Items.Add(language.STR_Enable);
             cbo_concatenation.Items.Add(language.STR_Auto);
+            cbo_concatenation.SelectedIndexChanged +=
+                new EventHandler(cbo_concatenation_SelectedIndexChanged);
 
             // On IntermecEX25 modules the redundancy label and input are never created and stay
             // null.
@@ -128,32 +143,20 @@
                 this.Controls.Add(label2);
 
                 iTop += readerLayout.Space;
-                numericUpDown1 = new System.Windows.Forms.NumericUpDown();
-                numericUpDown1.Location = new System.Drawing.Point(5, iTop);
-                // The decimal(int[]) form takes the low, middle and high 32-bit parts followed by
-                // the flags, so these arrays give the whole numbers 20, 2 and 2. The allowed range
-                // is therefore 2 to 20, starting at 2.
-                numericUpDown1.Maximum = new decimal(new int[] {
-            20,
-            0,
-            0,
-            0});
-                numericUpDown1.Minimum = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
-                numericUpDown1.Name = "numericUpDown1";
-                numericUpDown1.Size = readerLayout.Label;
-                numericUpDown1.TabIndex = 2;
-                numericUpDown1.Value = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
-                numericUpDown1.KeyUp += new KeyEventHandler(numericUpDown_KeyUp);
-                numericUpDown1.KeyPress += new KeyPressEventHandler(numericUpDown_KeyPress);
-                this.Controls.Add(numericUpDown1);
+                cbo_redundancy = new ComboBox();
+                // A pure list, so no count outside the allowed range can be entered.
+                cbo_redundancy.DropDownStyle = ComboBoxStyle.DropDownList;
+                cbo_redundancy.Location = new System.Drawing.Point(5, iTop);
+                cbo_redundancy.Name = "cbo_redundancy";
+                cbo_redundancy.Size = readerLayout.Label;
+                cbo_redundancy.TabIndex = 2;
+                this.Controls.Add(cbo_redundancy);
+                // The items run upwards without gaps, so the count of an item is its index plus
+                // RedundancyMinimum.
+                for (int count = RedundancyMinimum; count <= RedundancyMaximum; count++)
+                {
+                    cbo_redundancy.Items.Add(count.ToString());
+                }
             }
         }
         #endregion
@@ -191,31 +194,23 @@
                 cbo_concatenation.SelectedIndex = mCode128Object.ISBTConcatenation;
             }
 
-            if (numericUpDown1 != null)
+            if (cbo_redundancy != null)
             {                                
-                // A stored redundancy of zero or less is shown as the minimum of 2. Values above
-                // 20 would be rejected by the control, whose Value must stay within Minimum and
-                // Maximum.
-                if (mCode128Object.ISBTRedundancy <= 0)
-                {
-                    numericUpDown1.Value = 2;
-                }
-                else 
-                {
-                    numericUpDown1.Value = (decimal)mCode128Object.ISBTRedundancy;
-                }
-            }
-
-            // Controls are created enabled, so they only need disabling here when the feature is
-            // off.
-            if (!chk_enable.Checked)
-            {
-                Control_CheckState(false);
-            }
-        }
-
-        /// <summary>
-        /// Sets the enabled state of whichever dependent controls exist on this device.
+                // A stored redundancy outside the offered range is shown as the nearest count in
+                // the list, so 0 and 1 appear as 2 and 25 appears as 20.
+                int redundancy = Math.Max(mCode128Object.ISBTRedundancy, RedundancyMinimum);
+                redundancy = Math.Min(redundancy, RedundancyMaximum);
+                cbo_redundancy.SelectedIndex = redundancy - RedundancyMinimum;
+            }
+
+            // Always needed, because the redundancy list can be unavailable even when the feature
+            // is on.
+            Control_CheckState(chk_enable.Checked);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of whichever dependent controls exist on this device. The
+        /// redundancy list also needs the concatenation mode to be auto.
         /// </summary>
         private void Control_CheckState(bool enable)
         {                        
@@ -224,9 +219,10 @@
                 cbo_concatenation.Enabled = enable;
             }
 
-            if (numericUpDown1 != null)
-            {
-                numericUpDown1.Enabled = enable;
+            if (cbo_redundancy != null)
+            {
+                cbo_redundancy.Enabled = enable &&
+                    cbo_concatenation.SelectedIndex == ConcatenationAuto;
             }
         }
 
@@ -254,11 +250,11 @@
                 mCode128Object.ISBTConcatenation = cbo_concatenation.SelectedIndex;
             }
 
-            if (numericUpDown1 != null)
-            {
-                // The control only holds whole numbers from 2 to 20, so the conversion to int
-                // loses nothing.
-                mCode128Object.ISBTRedundancy = Convert.ToInt32(numericUpDown1.Value);
+            if (cbo_redundancy != null)
+            {
+                // Load always selects an item, so the index is valid here. A disabled list keeps
+                // its selection, and that count is written as well.
+                mCode128Object.ISBTRedundancy = cbo_redundancy.SelectedIndex + RedundancyMinimum;
             }
 
             mCode128Object.WriteValue();
@@ -277,49 +273,11 @@
         }
 
         /// <summary>
-        /// After each key is released, a Value above Maximum or below Minimum is pulled back to
-        /// that limit. For example, 35 becomes 20 and 1 becomes 2.
-        /// </summary>
-        private void numericUpDown_KeyUp(object sender, KeyEventArgs e)
-        {
-            NumericUpDown numericUpDown = (NumericUpDown)sender;
-            if (numericUpDown.Value > numericUpDown.Maximum)
-            {
-                numericUpDown.Value = numericUpDown.Maximum;
-            }
-
-            if (numericUpDown.Value < numericUpDown.Minimum)
-            {
-                numericUpDown.Value = numericUpDown.Minimum;
-            }
-        }
-
-        /// <summary>
-        /// Only backspace (char 8) and the digits 0 to 9 pass through. Setting Handled to true
-        /// drops every other key, such as a minus sign or letters, so negative or non-numeric text
-        /// cannot be typed.
-        /// </summary>
-        private void numericUpDown_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            switch (e.KeyChar)
-            {
-                case (char)8:
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                    e.Handled = false;
-                    break;
-                default:
-                    e.Handled = true;
-                    break;
-            }
+        /// Choosing auto makes the redundancy list available, and leaving auto disables it.
+        /// </summary>
+        private void cbo_concatenation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Control_CheckState(chk_enable.Checked);
         }
 
         #endregion
